The heart test sets Status.instance.life to 2 and then 3, and leaves it at 3 for whatever test runs next. It also never checks that heart 1 is opaque, and never checks that lowering life hides a heart again. Later tests should see the original life, and both gaps should be covered.

The heart test writes to Status.instance.life, a shared singleton. It sets life to 2, checks hearts, then raises it to 3 and stops there. Nothing puts the old value back. Any later test that reads life, or that builds hearts and expects the default, depends on whether this test ran first. That is an ordering bug in the test itself.

Coverage is also thin. The comment says hearts numbered 1 and 2 are opaque at life 2, but only hearts[1] and hearts[2] are asserted, so heart 1 is never checked. The test also only raises life. A HeartHeal that turns hearts on but never hides them again would still pass.

At the start I save Status.instance.life into a local. At the end I lower life to 1, toggle hearts[0] and hearts[1] off and on, and assert the results. Toggling is how the file already makes a heart recheck life. Heart 1 should read alpha 1 because its num 1 does not exceed life 1. Heart 2 should read 0 even though it was 1 at life 2. Then I restore the saved life. With life 2, heart 2 showed 1. After lowering to 1 and re-enabling, it must show 0, while heart 1 keeps 1.

A try/finally would restore life even when an assertion fails, but it would reindent the whole body of the test. Restoring at the end is enough for passing runs, and a failing run already gets attention. I put the new block after the effect checks so the particle assertions on hearts[0] run before that heart is toggled again. The comment near the top says toggling is "done again for the third heart below". That no longer describes the test once the first two hearts are toggled too, so I reword it.

@@ -27,10 +27,11 @@
 	[Fact]
 	public void HeartsUpToLifeShownAndEffectsPlay()
 	{
+		int previousLife = Status.instance.life;
 		Status.instance.life = 2;
 		var bar = Make("Hearts");
 		// Toggling a heart's GameObject active is what makes it recheck life, as done again for
-		// the third heart below.
+		// single hearts below when life rises and falls.
 		bar.SetActive(false);
 		var hearts = new HeartHeal[3];
 		for (int i = 0; i < 3; i++)
@@ -55,6 +56,16 @@
 		Assert.False(hearts[0].IsPlayMinusEffect());
 		hearts[0].PlayMinusEffect();
 		Assert.True(hearts[0].IsPlayMinusEffect());
+		// Lowering life to 1 hides heart 2 on its next enable while heart 1 stays opaque.
+		Status.instance.life = 1;
+		hearts[0].gameObject.SetActive(false);
+		hearts[0].gameObject.SetActive(true);
+		hearts[1].gameObject.SetActive(false);
+		hearts[1].gameObject.SetActive(true);
+		Assert.Equal(1f, hearts[0].GetComponent<UISprite>().alpha);
+		Assert.Equal(0f, hearts[1].GetComponent<UISprite>().alpha);
+		// life is shared through Status.instance, so put back what the other tests expect.
+		Status.instance.life = previousLife;
 	}
 
 	[Fact]
